On the role mapping tab, ticking "applicable for all" marks every mapped row on that side as deleted, but unticking the box does exactly the same. A user who ticks it by mistake cannot get the mappings back, and the next save removes the stored ones.

Unticking before a save should bring back exactly the rows the tick removed. Rows the user had already deleted should stay deleted. Once a save has gone through, there is nothing left to undo.

The office and vessel rules should each be stated once, so the sides cannot drift. Request contents and messages otherwise stay as they are.

The two handlers behind the "applicable for all" boxes, SetMappedVesselRolesList and SetMappedOfficeRolesList, both take a bool called obj and never read it. Whatever value arrives, they walk the list and set IsDeleted to true on every non-null row. The bool is probably the new state of the box, since the handlers are assigned to members named IsApplicableForAllOfficeRolesChecked and IsApplicableForAllVesselRolesChecked. If so, unticking runs the same destructive loop as ticking.

The cost shows up in the two readers of those rows. Validation accepts a side when its flag is true or when some row is not deleted, so after a tick and an untick neither condition holds. The save filter sends a row when it has no MmaId and is kept, or when it has one and is deleted. Stored rows therefore go out as removals, while rows the user had just added are silently dropped.

A concrete case helps. Say the office list holds row A with MmaId "11", row B with MmaId "12" that the user has already deleted, and a new row C with a blank MmaId. Under the present lines a tick makes all three deleted, and an untick leaves all three deleted. On an office-conducted inspection with the flag back at false, validation answers "Map at least one office role." If the side is not required and the save goes ahead, A and B are both sent as removals and C is lost.

With the new behaviour the tick flags A and C and remembers just those two, because B is already deleted. The untick sets A and C back and leaves B alone. Validation finds a live row and passes that side. The save sends B as a removal and C as a new mapping, and skips A because it is stored and kept. That is the request the user would have produced without ever touching the box.

The simplest fix on offer is to assign the bool straight to IsDeleted. I reject it because B would come back to life on the untick: the user's own deletion would be undone by a box that had nothing to do with it. The tab has to know which rows the tick changed, not only which way the box moved. Refreshing the list on untick is no better, since reloading would probably discard C, which has never been saved.

So each side gets a small tracker that holds the rows its tick has flagged. It stores them as object in a HashSet, because the office and vessel rows come out of two different collection types and one set type should serve both. The tracker works through delegates that read and write IsDeleted, and the row type is inferred from the list in the same way the existing Any calls infer it. The handlers keep their names and shrink to one call each.

A second tick with no untick in between must not lose anything. Rows that are already flagged are skipped, so the remembered set stays as the first tick left it, and any row added since is flagged and remembered too. On an untick, a row that was added while the box was ticked and is still live is left as it is, where today it would be flagged deleted.

Restoring walks the current list and checks each row against the set, rather than walking the set itself. A row that has left the list in the meantime is simply forgotten and not revived out of view. An untick with nothing remembered, such as on an inspection that opens with the box already ticked, changes no row at all.

The memory also needs an end. After a successful save the removals have been accepted, so an MmaId on a flagged row most likely no longer names a stored mapping. Bringing that row back would make it look stored and kept, and the filter would then never send it again. I therefore forget the remembered rows when the response is not null. If the call is cancelled, response stays null and the memory survives, and the same holds if it throws, so the user can still untick.

InitialiseMappingLists refreshes the lists, which probably replaces the row objects, so the memory is cleared at its start. Clearing before the refresh and not after it means that a tick raised during loading would still be remembered against the new rows. Cleanup clears it as well, so the tab does not hold rows after it is done. The owner builds the tab with its details, view mode and change callback, awaits the save and later calls Cleanup. None of those members change shape.

The rest of the work is about keeping the two sides identical. The "is this row a change" condition is spelled four times in the save, twice per side, and it is precisely the rule that gives a restored row its meaning. It becomes one method, IsChangedRow, that says a row is pending when being stored and being deleted agree. For a blank MmaId that means not deleted, and for a filled one it means deleted, which is the same truth table as the long expression. The loops that stamp SourceId stay where they are.

Validation has the same twin structure, with a success flag per side and an assignment that can only yield false, because the flag at the front of the && chain is already false at that point. One helper takes the nullable flag, the rows and the message, and raises the alert when the side has nothing mapped. The caller then sets IsTabValid to false and returns as it does today. Office is still checked before vessel, the texts are the same, and base.Validate is still not reached after a failed side.

Two things outside these lines still have to be checked. One is that the collections do pass the box's new state into the handlers, and do not pass a constant. The other is that setting IsDeleted back to false makes the row reappear on screen. The setter probably notifies just as it does for true, but if the view filters deleted rows only once, the list would need a nudge there. I do not call _externalChanges from the handlers, because the collections already receive that callback and today's handlers do not call it either.

Tests should pin the A, B and C case on both sides: the IsDeleted values after a tick, after an untick, and the rows that end up in the request. Further cases worth having are a double tick followed by one untick, a row added while the box is ticked, an untick after a successful save that restores nothing, and an untick after a cancelled save that still restores. For validation, a required office side with no live rows and a null flag should give the office message alone, even when the vessel side is empty too.

@@ -4,7 +4,8 @@
  * from user permissions, and checks that each required side has a mapping. It then sends changed
  * mappings to the marine maintainer service in one request. Both lists share the inspection
  * details and the change callback passed to the constructor, and the save and validation read the
- * same lists, so rows the collections flag as deleted affect both.
+ * same lists, so rows the collections flag as deleted affect both. Ticking an "applicable for all"
+ * box flags the rows of that side as deleted; unticking it before a save brings those rows back.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -49,6 +50,13 @@
         private bool _canCheckAllOfficeRole;
         private bool _canCheckAllVesselRole;
 
+        /// <summary>
+        /// One tracker per side, each holding the rows that its "applicable for all" tick flagged as
+        /// deleted, so that unticking can restore those rows and no others.
+        /// </summary>
+        private readonly ApplicableForAllTracker _officeRolesTracker = new ApplicableForAllTracker();
+        private readonly ApplicableForAllTracker _vesselRolesTracker = new ApplicableForAllTracker();
+
         #endregion
 
         #region public members
@@ -150,10 +158,13 @@
         /// <summary>
         /// Creates each collection only if it is missing and then refreshes it, so a second call
         /// reloads the existing lists rather than replacing them. The "applicable for all" handlers
-        /// are wired in here so that ticking those boxes reaches this tab.
+        /// are wired in here so that ticking and unticking those boxes reaches this tab.
         /// </summary>
         private void InitialiseMappingLists()
         {
+            // Cleared before the refresh, so a tick raised while the lists load is still remembered.
+            ForgetClearedRows();
+
             if (MappedRolesList == null)
             {
                 MappedRolesList = new InspectionTypeRolesMappingCollectionViewModel(NavigationContext, InspectionDetails, _externalChanges)
@@ -173,40 +184,126 @@
         }
 
         /// <summary>
-        /// Invoked from the rank collection's "all vessel roles" checkbox. Every non-null rank row
-        /// is flagged deleted, so the save below sends the stored rows as removals and simply drops
+        /// Invoked from the rank collection's "all vessel roles" checkbox. A tick flags every live
+        /// rank row as deleted, so the save below sends the stored rows as removals and simply drops
         /// rows that were never saved. For example, with two stored ranks and one new rank, only
-        /// the two stored rows go into the request.
-        /// </summary>
-        private void SetMappedVesselRolesList(bool obj)
-        {
-            if(MappedRanksList != null && MappedRanksList.Any())
-            {
-                foreach (var item in MappedRanksList)
-                {
-                    if (item != null)
-                    {
-                        item.IsDeleted = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the vessel handler for the office role list: every non-null role row is flagged
-        /// deleted.
-        /// </summary>
-        private void SetMappedOfficeRolesList(bool obj)
-        {
-            if (MappedRolesList != null && MappedRolesList.Any())
-            {
-                foreach (var item in MappedRolesList)
-                {
-                    if (item != null)
-                    {
-                        item.IsDeleted = true;
-                    }
-                }
+        /// the two stored rows go into the request. An untick brings the same three rows back.
+        /// </summary>
+        private void SetMappedVesselRolesList(bool isChecked)
+        {
+            _vesselRolesTracker.Apply(isChecked, MappedRanksList, x => x.IsDeleted, (x, isDeleted) => x.IsDeleted = isDeleted);
+        }
+
+        /// <summary>
+        /// Mirrors the vessel handler for the office role list.
+        /// </summary>
+        private void SetMappedOfficeRolesList(bool isChecked)
+        {
+            _officeRolesTracker.Apply(isChecked, MappedRolesList, x => x.IsDeleted, (x, isDeleted) => x.IsDeleted = isDeleted);
+        }
+
+        /// <summary>
+        /// Makes the current deletions on both sides final: a later untick restores nothing that was
+        /// flagged before this call.
+        /// </summary>
+        private void ForgetClearedRows()
+        {
+            _officeRolesTracker.Forget();
+            _vesselRolesTracker.Forget();
+        }
+
+        /// <summary>
+        /// True when a row differs from what is stored: a row without an MmaId that is kept is new,
+        /// and a row with an MmaId that is deleted must be removed.
+        /// </summary>
+        private static bool IsChangedRow(string mmaId, bool isDeleted)
+        {
+            bool isStored = !string.IsNullOrWhiteSpace(mmaId);
+            return isStored == isDeleted;
+        }
+
+        /// <summary>
+        /// Checks one required side. It passes if it applies to all or has at least one row that is
+        /// not deleted; otherwise the given message is shown as an error.
+        /// </summary>
+        private bool HasRequiredMapping<TRow>(bool? isApplicableForAll, IEnumerable<TRow> rows,
+            Func<TRow, bool> isDeleted, string missingMessage)
+        {
+            if (isApplicableForAll == true || (rows != null && rows.Any(x => !isDeleted(x))))
+            {
+                return true;
+            }
+            VMService.DialogService.AlertOnUI(MessageType.Error, missingMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Carries out the "applicable for all" choice for one side and remembers which rows it
+        /// flagged. Rows the user deleted by hand are never remembered, so they stay deleted.
+        /// </summary>
+        private sealed class ApplicableForAllTracker
+        {
+            /// <summary>
+            /// Held as object because the two sides take their rows from different collection types.
+            /// </summary>
+            private readonly HashSet<object> _clearedRows = new HashSet<object>();
+
+            public void Apply<TRow>(bool isChecked, IEnumerable<TRow> rows,
+                Func<TRow, bool> isDeleted, Action<TRow, bool> setDeleted) where TRow : class
+            {
+                if (isChecked)
+                {
+                    ClearRows(rows, isDeleted, setDeleted);
+                }
+                else
+                {
+                    RestoreRows(rows, setDeleted);
+                }
+            }
+
+            public void Forget()
+            {
+                _clearedRows.Clear();
+            }
+
+            /// <summary>
+            /// Rows that are already deleted are skipped, so a repeated tick keeps the rows
+            /// remembered by the first one.
+            /// </summary>
+            private void ClearRows<TRow>(IEnumerable<TRow> rows,
+                Func<TRow, bool> isDeleted, Action<TRow, bool> setDeleted) where TRow : class
+            {
+                if (rows == null)
+                {
+                    return;
+                }
+                foreach (var row in rows)
+                {
+                    if (row != null && !isDeleted(row))
+                    {
+                        _clearedRows.Add(row);
+                        setDeleted(row, true);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Walks the current list rather than the remembered rows, so a row that has left the
+            /// list in the meantime is not revived.
+            /// </summary>
+            private void RestoreRows<TRow>(IEnumerable<TRow> rows, Action<TRow, bool> setDeleted) where TRow : class
+            {
+                if (rows != null)
+                {
+                    foreach (var row in rows)
+                    {
+                        if (row != null && _clearedRows.Contains(row))
+                        {
+                            setDeleted(row, false);
+                        }
+                    }
+                }
+                Forget();
             }
         }
 
@@ -236,9 +333,9 @@
             {
                 // The Any check repeats the Where filter below; when no row matches, nothing is
                 // added to the request.
-                if(_mappedRolesList.Any(x=>(string.IsNullOrWhiteSpace(x.MmaId) && x.IsDeleted==false) || ((!string.IsNullOrWhiteSpace(x.MmaId)) && x.IsDeleted)))
-                {
-                    var mappedRolesToSave = _mappedRolesList.Where(x => (string.IsNullOrWhiteSpace(x.MmaId) && x.IsDeleted == false) || ((!string.IsNullOrWhiteSpace(x.MmaId)) && x.IsDeleted)).ToList();
+                if (_mappedRolesList.Any(x => IsChangedRow(x.MmaId, x.IsDeleted)))
+                {
+                    var mappedRolesToSave = _mappedRolesList.Where(x => IsChangedRow(x.MmaId, x.IsDeleted)).ToList();
                     if (mappedRolesToSave != null)
                     {
                         foreach (var item in mappedRolesToSave)
@@ -252,9 +349,9 @@
             }
             if (_mappedRanksList != null)
             {
-                if (_mappedRanksList.Any(x => (string.IsNullOrWhiteSpace(x.MmaId) && x.IsDeleted == false) || ((!string.IsNullOrWhiteSpace(x.MmaId)) && x.IsDeleted)))
-                {
-                    var mappedRanksToSave = _mappedRanksList.Where(x => (string.IsNullOrWhiteSpace(x.MmaId) && x.IsDeleted == false) || ((!string.IsNullOrWhiteSpace(x.MmaId)) && x.IsDeleted)).ToList();
+                if (_mappedRanksList.Any(x => IsChangedRow(x.MmaId, x.IsDeleted)))
+                {
+                    var mappedRanksToSave = _mappedRanksList.Where(x => IsChangedRow(x.MmaId, x.IsDeleted)).ToList();
                     if (mappedRanksToSave != null)
                     {
                         foreach (var item in mappedRanksToSave)
@@ -286,6 +383,9 @@
                 }
                 if (response != null)
                 {
+                    // The removals have been sent, so unticking can no longer undo them. After a
+                    // cancelled or failed call the rows stay remembered.
+                    ForgetClearedRows();
                     VMService.DialogService.AlertOnUI(MessageType.Message, $"Roles mapped with inspection type successfully.");
                 }
             }
@@ -308,32 +408,19 @@
             {
                 if (InspectionDetails.ConductByOfficeOrThirdParty)
                 {
-                    bool isOfficeValidationSuccess = false;
-                    if ((InspectionDetails.IsApplicableForAllRoles.HasValue && InspectionDetails.IsApplicableForAllRoles.Value) || (MappedRolesList != null && MappedRolesList.Any(x => !x.IsDeleted)))
-                    {
-                        isOfficeValidationSuccess = true;
-                    }
-                    if (!isOfficeValidationSuccess)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, $"Map at least one office role.");
-                        // The success flag is false, so the && chain stops at once: base.Validate
-                        // is not run and the tab is marked invalid.
-                        IsTabValid = isOfficeValidationSuccess && base.Validate() && IsTabValid;
+                    if (!HasRequiredMapping(InspectionDetails.IsApplicableForAllRoles, MappedRolesList, x => x.IsDeleted, "Map at least one office role."))
+                    {
+                        // base.Validate is not run once a required side has failed.
+                        IsTabValid = false;
                         return IsTabValid;
                     }
                 }
                 
                 if (InspectionDetails.ApplicableForShipStaff)
                 {
-                    bool isShipValidationSuccess = false;
-                    if ((InspectionDetails.IsApplicableForAllRanks.HasValue && InspectionDetails.IsApplicableForAllRanks.Value) || (MappedRanksList != null && MappedRanksList.Any(x => !x.IsDeleted)))
-                    {
-                        isShipValidationSuccess = true;
-                    }
-                    if (!isShipValidationSuccess)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, $"Map at least one vessel role.");
-                        IsTabValid = isShipValidationSuccess && base.Validate() && IsTabValid;
+                    if (!HasRequiredMapping(InspectionDetails.IsApplicableForAllRanks, MappedRanksList, x => x.IsDeleted, "Map at least one vessel role."))
+                    {
+                        IsTabValid = false;
                         return IsTabValid;
                     }
                 }
@@ -366,6 +453,8 @@
                 MappedRanksList.Cleanup();
                 MappedRanksList = null;
             }
+            // The trackers hold references to rows of the lists cleaned up above.
+            ForgetClearedRows();
             _externalChanges = null;
             base.Cleanup();
         }
